When blocks are selected for a cargo command and none of them carries a required key, the selection ends with Nothing. The user gets no word on why and has to start the command again, even after one wrong click or with a wrong block already selected.

Callers should be able to opt in to a friendlier flow. The command line says how many selected blocks were unsuitable, and the user is asked again until something matches or they cancel. A search scope that can never match must still end with Nothing. Callers that do not opt in must see no difference.

The weak spot is the end of the selection flow. After the user has picked, every reference goes through a key filter, and when filtered.Count is 0 the method returns Result.Nothing. The comment above the filter says so directly: if all picks are dropped, the method returns Nothing instead of prompting again. Nothing in that branch tells the user what happened, so one click on the wrong block ends the selection.

It is worse when blocks are already selected. The prompt is configured with go.EnablePreSelect(true, true), so Rhino may accept the current selection as the answer. The earlier pass over doc.Objects.GetSelectedObjects only keeps blocks that carry a key, and if it finds none the flow goes on to the prompt. A selected block without a key can then be taken straight up by GetObject and dropped by the second filter, so the user may never get a chance to pick at all.

What I want is a way back to the prompt, together with a short explanation. It has to be opt-in. Several distribution commands, the lashing design command and a report view model go through this method, and existing tests expect Result.Nothing when no match turns up. Asking again by default would change the flow for all of them, and for the view model a repeated prompt might not even be welcome. So both overloads get a trailing optional parameter, askAgainOnNoMatch, which is false by default.

Putting it last keeps existing calls compiling. A call that stops after the matches still binds to the short overload, as does one that adds a prompt string, and a call with the second out argument still binds to the full one. The short overload passes the new value through, because a command that does not care about the pre-selection flag is just as likely to want the repeated prompt. The default prompt texts, which differ by a full stop between the two overloads, stay as they are.

One alternative is to let each command loop around the call itself. That works badly, because Result.Nothing covers more than one situation: the summary says it is also returned when no key is given. A caller that loops on Nothing with an empty key set would spin forever without a prompt ever appearing. Only the code next to the filter knows that blocks were picked and then all dropped, so the decision belongs there.

Another alternative is a custom geometry filter on GetObject, so that blocks without a key cannot be picked in the first place. It is tempting, but it gives the user no explanation when a click does nothing, and with go.GroupSelect set to true I would have to check how a group with mixed members behaves. Filtering after the pick keeps the present rule for mixed picks and only adds a reaction to the case where nothing is left.

To repeat the prompt cleanly I split one round of it into a private method, PickMatches. It takes the configured GetObject and hands back the result, the matches and a count called rejected. That count is set to objectRefs.Length only in the branch where picks existed and none matched, and it starts at 0. The full overload can therefore tell that case apart from every other outcome without giving Result.Nothing a new meaning. If rejected is 0, whatever came back is returned at once, and that includes a cancel.

The second round needs one more adjustment. If pre-selection stayed enabled, the same unsuitable blocks could be accepted again without any input, and the loop could repeat on its own. So after the first failed round I call go.EnablePreSelect(false, true), which makes every later round wait for a fresh pick. The DeselectAllBeforePostSelect setting is already true, so the wrong blocks should not linger in the new selection. That part relies on Rhino's behaviour and is worth checking by hand.

There is also a scope trap. The key check runs only when scope is SearchScope.InstanceOnly or SearchScope.Both; under any other value the filter returns false for every block. Asking again there would keep the user in a prompt that no pick can satisfy. I put that condition into CanMatch and consult it before looping, so such a scope still ends with Result.Nothing after one round even when the caller opts in.

The key check itself is written out twice today, once for the current selection and once for the picks, with the same InstanceObject test, the same scope condition and the same call to BlockSelectionUtils.HasAnyKey. Now that the picks can be tested several times, and the loop depends on the same scope condition, I want one rule behind all of it. IsMatch holds it. The type test is still the first condition, so a reference whose Object() yields null is rejected before HasAnyKey is called, just as it is now.

Take a user who has two blocks selected, neither with a key. Under the present lines the first pass yields an empty list. If GetObject accepts the selection, objectRefs holds two entries, filtered.Count is 0 and the caller gets Result.Nothing. With the option on, rejected becomes 2, the command line reads "No matching block among the 2 selected. Please select again.", and the prompt waits. If the user then picks one block that has a key, that round comes back with one match and rejected at 0, and its result is returned.

Now take three picked blocks of which one has a key. Today filtered holds that one block and the empty branch is skipped. With the new lines the result is the same whether the option is on or off, because rejected stays 0 and the loop returns after the first round. I deliberately do not report a partial drop: the command can go ahead, and a message there would be a separate decision.

The escape route matters, since the loop has no limit on rounds. The summary already promises the prompt's result on cancel, and that holds in every round: PickMatches starts with an empty list and a rejected count of 0, so a cancel in the third round looks to the caller exactly like a cancel in the first. Because matches is refilled on every call, nothing from an earlier failed round can leak into it. isPreSelected is not touched by the loop either.

Tests should pin down four things. Without the option, picks that lack every key still give Result.Nothing after a single prompt. With it, an unsuitable pick followed by a suitable one gives Result.Success and only the suitable block. An unsuitable pick followed by a cancel gives the cancel result and an empty list. And a scope other than InstanceOnly or Both returns Result.Nothing after one round with the option on. Whether the test setup can script several rounds of GetObject still has to be checked; if it cannot, the multi-round cases need a manual run in Rhino.

@@ -3,8 +3,9 @@
  * choice on the command line. The short overload forwards to the full one and drops the
  * pre-selection flag. The full overload first filters the objects already selected in the
  * document. If any of them match, it returns those without prompting. Otherwise it prompts with
- * GetObject and applies the same key filter to the picks. AskToggle loops on a GetOption prompt
- * that has one toggle until Enter, Escape or, in immediate mode, a click on the option.
+ * GetObject and applies the same key filter to the picks. Callers can opt in to being asked again
+ * when none of the picks match. AskToggle loops on a GetOption prompt that has one toggle until
+ * Enter, Escape or, in immediate mode, a click on the option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,18 @@
             IReadOnlyCollection<string> keys,
             SearchScope scope,
             out List<ObjRef> matches,
-            string prompt = "Please select Cargo")
-        {
-            return GetBlocksWithAnyUserTextKey(doc, keys, scope, out matches, out _, prompt);
+            string prompt = "Please select Cargo",
+            bool askAgainOnNoMatch = false)
+        {
+            return GetBlocksWithAnyUserTextKey(doc, keys, scope, out matches, out _, prompt, askAgainOnNoMatch);
         }
 
         /// <summary>
         /// Returns Success with blocks carrying at least one of the keys, Nothing if no key is
         /// given or nothing matches, or the prompt's result on cancel. Only the InstanceOnly and Both
-        /// scopes can match.
+        /// scopes can match. With askAgainOnNoMatch set, picks that all lack the keys are reported on
+        /// the command line and the prompt is shown again, until something matches or the user
+        /// cancels. A scope that cannot match still returns Nothing after one prompt.
         /// </summary>
         public static Result GetBlocksWithAnyUserTextKey(
             RhinoDoc doc,
@@ -44,7 +48,8 @@
             SearchScope scope,
             out List<ObjRef> matches,
             out bool isPreSelected,
-            string prompt = "Please select Cargo.")
+            string prompt = "Please select Cargo.",
+            bool askAgainOnNoMatch = false)
         {
             // Both out parameters are assigned before any early return, so callers get an empty
             // list and false on every Nothing or cancel path.
@@ -60,23 +65,7 @@
             // BlockSelectionUtils.HasAnyKey survive.
             var preSelected = doc.Objects.GetSelectedObjects(includeLights: false, includeGrips: false)
                 .Where(o => o.ObjectType == ObjectType.InstanceReference)
-                .Where(rhinoObj =>
-                {
-                    if (rhinoObj is not InstanceObject)
-                    {
-                        return false;
-                    }
-
-                    if (scope == SearchScope.InstanceOnly || scope == SearchScope.Both)
-                    {
-                        if (BlockSelectionUtils.HasAnyKey(rhinoObj, keys))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                })
+                .Where(o => IsMatch(o, keys, scope))
                 .Select(o => new ObjRef(o))
                 .ToList();
 
@@ -100,6 +89,54 @@
             go.EnablePreSelect(true, true);
             go.DeselectAllBeforePostSelect = true;
 
+            // Asking again is pointless for a scope that no pick can satisfy.
+            var canAskAgain = askAgainOnNoMatch && CanMatch(scope);
+            while (true)
+            {
+                var result = PickMatches(go, keys, scope, out matches, out var rejected);
+                if (rejected == 0 || !canAskAgain)
+                {
+                    return result;
+                }
+
+                RhinoApp.WriteLine($"No matching block among the {rejected} selected. Please select again.");
+                // Otherwise the same unsuitable selection could be accepted again without a pick.
+                go.EnablePreSelect(false, true);
+            }
+        }
+
+        /// <summary>
+        /// True for the scopes that look at the user text of block instances.
+        /// </summary>
+        private static bool CanMatch(SearchScope scope)
+        {
+            return scope == SearchScope.InstanceOnly || scope == SearchScope.Both;
+        }
+
+        /// <summary>
+        /// True for a block instance that carries at least one of the keys within the scope.
+        /// </summary>
+        private static bool IsMatch(RhinoObject rhinoObj, IReadOnlyCollection<string> keys, SearchScope scope)
+        {
+            return rhinoObj is InstanceObject
+                && CanMatch(scope)
+                && BlockSelectionUtils.HasAnyKey(rhinoObj, keys);
+        }
+
+        /// <summary>
+        /// Shows the prompt once and filters the picks. The rejected count is only above zero when
+        /// blocks were picked and none of them match.
+        /// </summary>
+        private static Result PickMatches(
+            GetObject go,
+            IReadOnlyCollection<string> keys,
+            SearchScope scope,
+            out List<ObjRef> matches,
+            out int rejected)
+        {
+            matches = new List<ObjRef>();
+            rejected = 0;
+
             // Asks for at least one object with no upper limit, since 0 as the maximum means
             // unlimited.
             go.GetMultiple(1, 0);
@@ -118,29 +155,12 @@
             }
 
             // Picks get the same filter as the pre-selection. Picks without any key are dropped,
-            // and if all are dropped the method returns Nothing instead of prompting again.
-            var filtered = objectRefs.Where(r =>
-                {
-                    var rhinoObj = r.Object();
-                    if (rhinoObj is not InstanceObject)
-                    {
-                        return false;
-                    }
-
-                    if (scope == SearchScope.InstanceOnly || scope == SearchScope.Both)
-                    {
-                        if (BlockSelectionUtils.HasAnyKey(rhinoObj, keys))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                })
-                .ToList();
+            // and if all are dropped their number is handed back, so the caller can prompt again.
+            var filtered = objectRefs.Where(r => IsMatch(r.Object(), keys, scope)).ToList();
 
             if (filtered.Count == 0)
             {
+                rejected = objectRefs.Length;
                 return Result.Nothing;
             }
 
